Working out the encoding of an HTTP parameter filter is slower than it should be. Each name goes through a long run of culture-aware prefix comparisons, some of which can never change the answer. Make this classification cheap, since it probably runs wherever filters are checked. Ordinary names must keep their present encoding; matching should be by exact characters, independent of the process's locale.

The classification of a parameter name is a chain of `StartsWith` calls with a single string argument. In .NET that overload compares under the current culture, so every test goes through linguistic comparison instead of looking at the characters directly. The chain holds eight tests in the first group and five in each of the two later groups, so a name that matches nothing pays for eighteen such comparisons before it falls through to 0. I know that `FilterController` asks for a filter's encoding right next to checking enabler bits, so this probably runs often, though how often still has to be checked.

The prefixes are fixed ASCII text and the names are keys, not prose, so linguistic rules bring nothing here. Passing `StringComparison.Ordinal` lets most tests fail on the first character. Three tests are also dead weight. Anything starting with "URL Query" already starts with "URL", anything starting with "mediationflowoperation" already starts with "mediationflow", and "businessprocess" in the third group is never reached with a match because the second group takes it first. Without them the worst case is fifteen ordinal tests.

I considered remembering the encoding per name, but that adds shared state and a question of lifetime to a method that has neither, to save work that becomes tiny anyway. A switch on the first character would trim a little more, yet it would scatter the groups and hide their order, which matters. Keeping the same three branches leaves the rules readable, and `StringComparison` only needs the `System` namespace imported.

Some examples. "URL Query" matches "URL" on the seventh test and gets `sServletFilterEnablerBit`, before and after. "businessprocess.order" gets the second group's bit both ways. "adapternode" takes eighteen culture-aware tests today and fifteen ordinal ones afterwards, with `sSoaFilterEnablerBit` as the result each time. An empty name matches no prefix and still ends at 0, and a null name still skips the whole chain. The one visible difference concerns unusual names: "URL" with a soft hyphen after the U can match today, because linguistic comparison ignores that character, whereas ordinal comparison rejects it and the result is 0. That errs on the safe side, as 0 means the filter is always checked. It also stops the answer from depending on the locale the process happens to run under.

The comment about "businessprocess" appearing in both later groups becomes false, so it has to be reworded, and it should say why the longer overlapping names have no test of their own. Tests should pin one name per prefix, plus "URL Query", "mediationflowoperation" and "businessprocess", since those three lose their separate test. They should also cover an unknown name, an empty one, a null one and one in the wrong case, such as "url", which matches nothing. Running the same table under two different cultures would fix the locale independence.

@@ -1,3 +1,4 @@
+using System;
 using com.melsabex.introscope.spec.server.transactiontrace;
 
 namespace com.melsabex.introscope.agent.filter
@@ -163,21 +164,35 @@
             string paramName = filter.getParameterName();
             if (paramName != null)
             {
-                // Prefix tests are ordered, so the first matching group wins. "businessprocess"
-                // appears in both later groups, so it always gets the Tibco bit. A null name falls
-                // through to 0 and the filter is always checked.
-                if (paramName.StartsWith("httprequest.header.") || paramName.StartsWith("httprequest.attribute.") || paramName.StartsWith("httprequest.parameter.") || paramName.StartsWith("httpsession.attribute.") || paramName.StartsWith("Session ID") || paramName.StartsWith("User ID") || paramName.StartsWith("URL") || paramName.StartsWith("URL Query"))
+                // Prefix tests are ordered, so the first matching group wins. The names are fixed
+                // keys, so they are compared ordinally, which is cheap and the same in every
+                // culture. "URL" also covers "URL Query", and "mediationflow" also covers
+                // "mediationflowoperation", so the longer names need no test of their own.
+                // A null name falls through to 0 and the filter is always checked.
+                if (paramName.StartsWith("httprequest.header.", StringComparison.Ordinal)
+                    || paramName.StartsWith("httprequest.attribute.", StringComparison.Ordinal)
+                    || paramName.StartsWith("httprequest.parameter.", StringComparison.Ordinal)
+                    || paramName.StartsWith("httpsession.attribute.", StringComparison.Ordinal)
+                    || paramName.StartsWith("Session ID", StringComparison.Ordinal)
+                    || paramName.StartsWith("User ID", StringComparison.Ordinal)
+                    || paramName.StartsWith("URL", StringComparison.Ordinal))
                 {
                     return FilterEncodeHelper.sServletFilterEnablerBit;
 
                 }
-                else if (paramName.StartsWith("servicename") || paramName.StartsWith("namespace") || paramName.StartsWith("operationname") || paramName.StartsWith("businessprocess") || paramName.StartsWith("messageserver"))
+                else if (paramName.StartsWith("servicename", StringComparison.Ordinal)
+                    || paramName.StartsWith("namespace", StringComparison.Ordinal)
+                    || paramName.StartsWith("operationname", StringComparison.Ordinal)
+                    || paramName.StartsWith("businessprocess", StringComparison.Ordinal)
+                    || paramName.StartsWith("messageserver", StringComparison.Ordinal))
                 {
                     // The Tibco bit has the same value (8) as the SOA bit, so the two kinds cannot
                     // be told apart by mask.
                     return FilterEncodeHelper.sTibcoFilterEnablerBit;
                 }
-                else if (paramName.StartsWith("businessstatemachine") || paramName.StartsWith("businessprocess") || paramName.StartsWith("mediationflow") || paramName.StartsWith("mediationflowoperation") || paramName.StartsWith("adapternode"))
+                else if (paramName.StartsWith("businessstatemachine", StringComparison.Ordinal)
+                    || paramName.StartsWith("mediationflow", StringComparison.Ordinal)
+                    || paramName.StartsWith("adapternode", StringComparison.Ordinal))
                 {
                     return FilterEncodeHelper.sSoaFilterEnablerBit;
                 }
